TextButton accepts any CornerRadius for BorderCornerRadius, including ones with negative, NaN or infinite corners. Such a radius cannot be drawn, yet the assignment succeeds and the property hands the bad value on to whatever template reads it, so the mistake surfaces far from its cause or not at all. Setting a radius with any such corner should fail at once with an ArgumentException. Zero and positive finite radii, uneven corners and the zero default must keep working, and the brush properties should not change.

BorderCornerRadius is registered with only a name, a property type and an owner type. That makes WPF check that a value is a CornerRadius and nothing more. The CornerRadius struct is no help, because its constructor stores whatever doubles it is given. A radius of -4, NaN or positive infinity is therefore a perfectly good value as far as this property is concerned, and SetValue stores it without complaint.

The trouble starts when something consumes the value. A control template most likely binds it to the CornerRadius of a Border, and WPF's Border does refuse negative and non-finite corners on its own property. Through a template binding that refusal probably ends as a quiet fallback to square corners, so the author sees a button that ignores its radius and gets no hint why. The right place to complain is the property that accepted the value, since the caller is still on the stack there.

I see two ways to do this within the property system: a coercion callback or a validation callback. Coercion would clamp -4 to 0 and carry on, but that hides the mistake just as the template does, and there is no sensible number to put in place of NaN. Putting a check in the CLR setter is tempting as well, yet XAML, styles and bindings go straight to the dependency property and would bypass it. A ValidateValueCallback covers all those routes and fits how this constructor already works: the brush properties reject a wrong type through the same registration, and this adds a check on the value for the one property whose type lets nonsense through.

Take new CornerRadius(-4). Today the assignment succeeds and reading the property returns -4 in all four corners. With the callback, the TopLeft test -4 >= 0.0 is false, so SetValue throws an ArgumentException and the previous value remains. For new CornerRadius(3, 3, 0, 0) every corner passes, and the property returns the same radius as it does now. NaN needs no test of its own, because any ordering comparison with NaN is false and so NaN >= 0.0 already fails. Positive infinity does satisfy that comparison, which is why it gets an explicit check; negative infinity fails as a negative number.

The overload that takes a callback also takes metadata. I pass null there, so WPF keeps generating the default from the type: an all-zero CornerRadius, which passes the new check, as it must for registration to succeed. The cast inside the callback is safe because WPF tests the type before it calls the validator. The comments on the property and on the static constructor should mention the rule, since a caller can now meet an exception there. Any style elsewhere in the program that sets a negative radius would begin to fail when it is applied; I doubt one exists, but that still has to be checked.

A test should pin down that a fresh button reports a zero radius, that uneven and zero radii round-trip, and that -1, NaN and both infinities each throw ArgumentException. It should put the bad number in one corner at a time, so that a corner forgotten in the check would show up. It should also go through SetValue directly as well as the CLR property, and confirm that the earlier radius survives a rejected assignment.

@@ -33,8 +33,11 @@
         }
         /// <summary>
         /// CornerRadius is a value type, so it defaults to a zero radius when unset, while the
-        /// three brushes default to null.
+        /// three brushes default to null. Every corner has to be zero or a positive finite number.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A corner of the assigned radius is negative, NaN or infinite.
+        /// </exception>
         public CornerRadius BorderCornerRadius
         {
             get { return (CornerRadius)base.GetValue(TextButton.BorderCornerRadiusProperty); }
@@ -43,16 +46,37 @@
 
          /// <summary>
          /// Each property type is fixed as it is registered here, so SetValue rejects any value for
-         /// the three brush properties that isn't a SolidColorBrush. The override that follows
-         /// makes WPF use a style keyed to TextButton.
+         /// the three brush properties that isn't a SolidColorBrush. The corner radius also has its
+         /// value checked, because the CornerRadius type itself accepts any double. The override
+         /// that follows makes WPF use a style keyed to TextButton.
          /// </summary>
          static TextButton()
         {
             TextButton.HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(TextButton));
             TextButton.PushedBackgroundProperty = DependencyProperty.Register("PushedBackground", typeof(SolidColorBrush), typeof(TextButton));
             TextButton.HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(TextButton));
-            TextButton.BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(TextButton));
+            // Null metadata keeps the default generated from the type, a zero radius.
+            TextButton.BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(TextButton),
+                null, new ValidateValueCallback(TextButton.IsValidCornerRadius));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TextButton), new FrameworkPropertyMetadata(typeof(TextButton)));
+        }
+
+        /// <summary>
+        /// WPF calls this after its own type check, so the value is always a CornerRadius here.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return TextButton.IsValidCorner(radius.TopLeft)
+                && TextButton.IsValidCorner(radius.TopRight)
+                && TextButton.IsValidCorner(radius.BottomRight)
+                && TextButton.IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            // NaN fails the comparison as well.
+            return corner >= 0.0 && !double.IsPositiveInfinity(corner);
         }
     }
 }
